When the warmup's inspector lists are set up wrongly, the log says little or nothing. A matching character entry with no prefab assigned hands back null without a word, duplicate entries are ignored in silence, and an empty wormhole sprite list ends in a bare divide-by-zero. The warning for a missing entry does not say which entries do exist. Please make these mistakes show up as warnings that name the entry or sprite slot at fault and lead back to the manager object. Lookup results, sprite order and existing exceptions must stay as they are.

The two character lookups have one diagnostic each, and it only covers the case where `Find` returns nothing. If an entry matches but its own `prefab` field is empty, the method goes into the `prefab != null` branch and returns `prefab.prefab`, which is null. The caller gets the same null as for a missing entry, but no line in the log. That is the most misleading case, because a silent console suggests the lookup succeeded.

The controller asks for MARLEE with the DEFAULT, HAPPY and ANGRY expressions and for HECTA with DEFAULT, and it probably instantiates what it gets. A null would then surface somewhere later, away from the list that caused it. So the place to speak up is the lookup, where the type and expression are still known. I add a check inside the matching branch that warns that the entry has no prefab assigned, and then let the return run exactly as it does now.

The existing warning is also thinner than it could be. Suppose the dialogue list holds MARLEE/DEFAULT and HECTA/DEFAULT, and someone asks for MARLEE with ANGRY. Today the log reads "There is no dialogue character prefab with type: MARLEE, and expression: ANGRY". With the new lines the same sentence continues with ". Configured entries: MARLEE/DEFAULT, HECTA/DEFAULT". That shows at once whether the expression was never set up or was entered under the wrong type. An empty list prints "none", so the message never trails off after the colon. I keep the original wording as the start of the message, so a search for it in a log still works.

Duplicates are a different sort of mistake. The comments say the first match wins and later ones are ignored, and that rule is fine, but somebody who edits the second entry sees no effect and gets no hint. Checking on every lookup would repeat the same warning, so I do it once in `Start`. Two MARLEE/HAPPY entries give "There are 2 dialogue character entries for MARLEE/HAPPY; only the first is used". Grouping by the same key text as the lookup warning keeps the two messages easy to compare.

Unassigned sprites also belong in the `Start` check, and here the order matters. `RandomUtil.Shuffle` rearranges the sprite list, so an index reported afterwards would point at the wrong slot in the inspector. I therefore run the check before the shuffle. With three slots and the middle one empty, the warning names index 1, which is the slot a person has to fill. Today that empty slot simply comes back as a null sprite when the cycle reaches it.

The empty sprite list is the one case that already fails loudly, but the failure explains nothing. With a count of 0 the expression `(0 + 1) % 0` throws a DivideByZeroException, and the exception does not mention sprites. I log a warning just before the modulo and let it throw as it does now. Returning null instead would be a change of behaviour for `UIWormholeObject`, which assigns the result straight to its `ObjectSprite`, and diagnostics should not decide that.

I considered reporting the empty sprite list in `Start` as well, and decided against it. A scene or test that never asks for a wormhole sprite has nothing wrong with it, and a warning there would be noise. The lookup is the moment when the empty list really matters. For the same reason the startup check passes over a list that is null: a manager created from code may leave some lists unset, and a diagnostic must not be the thing that makes `Start` throw.

Every warning, including the two that exist today, now passes `this` as the context object. Clicking the message in the Unity console then highlights the manager that holds the lists, which is where all of these mistakes are fixed. I stay with warnings and do not raise anything to an error, since the present lookups treat a missing entry as a warning and an unassigned one is no worse.

`System.Linq` is already imported, so grouping and joining the keys need no new dependency. The joined text goes through an array, which works with the older `string.Join` overloads too. The header comment describes the logging as happening only when nothing matches, so it has to be brought up to date along with the code.

A test should pin down that an entry with an empty prefab still returns null and now logs a warning, and that a missing entry lists the configured keys. It should also cover a duplicate that is reported once while the first entry is still returned, and an empty slot that is reported under its index from before the shuffle. For the empty sprite list, it should expect both the warning and the DivideByZeroException, so that nobody later swallows the exception by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the warmup's serialized prefabs and sprites and looks them up for WarmupController:
  * dialogue portraits by character and expression, special-ability characters by player character
- * type, and a cycling list of wormhole sprites shuffled once at start. Lookups log a warning and
- * return null when nothing matches.
+ * type, and a cycling list of wormhole sprites shuffled once at start. Lookups log a warning with
+ * the configured entries and return null when nothing matches; they also warn when the matching
+ * entry has no prefab assigned. Duplicate entries and unassigned sprites are reported at start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,9 @@
 
 		private void Start()
 		{
+			// Runs before the shuffle so that reported sprite indices match the inspector.
+			LogSetupProblems();
+
 			// Shuffled once at Start so the cycle order differs between runs.
 			RandomUtil.Shuffle(WormholeObjectSpritePrefabs);
 		}
@@ -55,14 +59,25 @@
 			UIWarmupDialogueCharacterPrefab prefab = DialogueCharacterPrefabs.Find(x=> x.type == type && x.expression == expression);
 			if (prefab != null)
 			{
+				if (prefab.prefab == null)
+				{
+					Debug.LogWarning("The dialogue character entry for " + type + "/" + expression + " has no prefab assigned", this);
+				}
 				return prefab.prefab;
 			}
-			Debug.LogWarning("There is no dialogue character prefab with type: " + type + ", and expression: " + expression);
+			Debug.LogWarning("There is no dialogue character prefab with type: " + type + ", and expression: " + expression
+				+ ". Configured entries: " + JoinKeys(DialogueCharacterPrefabs.Select(x => x.type + "/" + x.expression)), this);
 			return null;
 		}
 
 		public Sprite GetNextWormholeObjectSpritePrefab()
 		{
+			if (WormholeObjectSpritePrefabs.Count == 0)
+			{
+				// The modulo below still throws; this names the cause first.
+				Debug.LogWarning("There are no wormhole object sprites to choose from; WormholeObjectSpritePrefabs is empty", this);
+			}
+
 			// Advances before reading, so the first call returns index 1: with 3 sprites the order
 			// is 1, 2, 0, 1 and so on. The list needs at least one sprite for the modulo.
 			wormholeObjectIndex = (wormholeObjectIndex + 1) % WormholeObjectSpritePrefabs.Count;
@@ -75,10 +90,51 @@
 			UIWarmupSpecialCharacterPrefab prefab = SpecialCharacterPrefabs.Find(x=> x.type == type);
 			if (prefab != null)
 			{
+				if (prefab.prefab == null)
+				{
+					Debug.LogWarning("The special character entry for " + type + " has no prefab assigned", this);
+				}
 				return prefab.prefab;
 			}
-			Debug.LogWarning("There is no special character prefab with type: " + type);
+			Debug.LogWarning("There is no special character prefab with type: " + type
+				+ ". Configured entries: " + JoinKeys(SpecialCharacterPrefabs.Select(x => x.type.ToString())), this);
 			return null;
+		}
+
+		/// <summary>
+		/// Warns about inspector mistakes that the lookups would otherwise pass over in silence.
+		/// </summary>
+		private void LogSetupProblems()
+		{
+			LogDuplicateEntries("dialogue character", DialogueCharacterPrefabs, x => x.type + "/" + x.expression);
+			LogDuplicateEntries("special character", SpecialCharacterPrefabs, x => x.type.ToString());
+
+			// An empty sprite list is reported when a sprite is requested, not here.
+			for (int i = 0; WormholeObjectSpritePrefabs != null && i < WormholeObjectSpritePrefabs.Count; i++)
+			{
+				if (WormholeObjectSpritePrefabs[i] == null)
+				{
+					Debug.LogWarning("The wormhole object sprite at index " + i + " is not assigned", this);
+				}
+			}
+		}
+
+		private void LogDuplicateEntries<T>(string label, List<T> entries, System.Func<T, string> describeKey)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			foreach (var group in entries.Where(x => x != null).GroupBy(describeKey).Where(x => x.Count() > 1))
+			{
+				Debug.LogWarning("There are " + group.Count() + " " + label + " entries for " + group.Key + "; only the first is used", this);
+			}
+		}
+
+		private static string JoinKeys(IEnumerable<string> keys)
+		{
+			string[] distinctKeys = keys.Distinct().ToArray();
+			return distinctKeys.Length == 0 ? "none" : string.Join(", ", distinctKeys);
 		}
 
 		/// <summary>
